Packing into a caller's buffer with too little room from the given position fails midway, leaving a fragment of a record in the buffer and the position moved. Such a call should still fail with the same exception type, but leave the buffer and position unchanged, so the caller can recover.

The public PackWireBytes that takes a destination and a position passes WireByteSize to the private overload, and the doc comment asks for 8 writable bytes. Nothing checks that. The private overload starts storing bytes at once through `__index++`, so a short buffer is only discovered when one of the writes runs off the end. By then the earlier bytes are already stored, and because `__index` is the caller's own variable, it has moved too. It even counts the write that failed, since the increment happens before the array access throws.

Take a 10-byte buffer with the position at 7. Today the first three length bytes, all zero, overwrite offsets 7, 8 and 9; the fourth write throws IndexOutOfRangeException and the caller is left with a position of 11. With a check first, 10 - 7 leaves 3 bytes, which is under 8, so the call throws with the buffer as it was and the position still 7. An 8-byte buffer at position 0 leaves exactly 8, so it passes and packs as before.

Working on a local copy of the position and assigning it at the end would protect the position but not the bytes, so I prefer to test the room before the first write. I put the test in the private overload because that is where the writes happen. I keep IndexOutOfRangeException rather than moving to an ArgumentException, since a caller may already catch it; only the message text becomes more specific. Subtracting the position from the length also avoids an addition that could overflow near the top of the int range.

A negative position needs its own condition, because the subtraction would make the room look larger than it is. The doc comment has to change as well, as it describes the partial write. A test should pin the exact fit, one byte too few, a position past the end and a negative position, comparing both buffer contents and position after each failure.

@@ -94,9 +94,13 @@
         }
 
         /// <summary>
-        /// The caller must leave 8 writable bytes from __index, or an array write throws partway
-        /// through the record.
+        /// The caller must leave 8 writable bytes from __index. With less room the call fails
+        /// before the first write, so __destination and __index both stay as they were.
         /// </summary>
+        /// <exception cref="IndexOutOfRangeException">
+        /// __index is negative, or the record does not fit between __index and the end of
+        /// __destination.
+        /// </exception>
         public void PackWireBytes(byte[] __destination, ref int __index)
         {
             PackWireBytes(__destination, ref __index, WireByteSize);
@@ -104,6 +108,14 @@
 
         private void PackWireBytes(byte[] __destination, ref int __index, int __structSize)
         {
+            // Check the room for the whole record first: each write below also moves the caller's
+            // __index, so a failure partway could not be undone.
+            if ((__index < 0) || ((__destination.Length - __index) < __structSize))
+            {
+                throw new IndexOutOfRangeException(
+                    "The wire record needs " + __structSize + " writable bytes from index " + __index + ".");
+            }
+
             __destination[__index++] = (byte)((__structSize & 0xFF000000) >> 24);
             __destination[__index++] = (byte)((__structSize & 0x00FF0000) >> 16);
             __destination[__index++] = (byte)((__structSize & 0x0000FF00) >> 8);
